Code observing a source change record by property is not told when IdRange moves: assigning BeginId or EndId announces nothing for the pair, so a listener bound to the range keeps a stale span. Real changes to either end should announce IdRange; repeated values should not.

IdRange has no storage of its own. It builds a new RangeI from BeginId and EndId on every read, so a direct read is always current. The setters for those two hand their backing field to Notifier.SetProperty and do nothing else, and neither mentions IdRange. Whatever SetProperty announces is probably the name of the property being assigned, so someone who watches only IdRange has no cue to read it again. This matters on live records, because the repository's write context assigns EndId on a change record it is holding.

I want the announcement to come from the two setters, since they are the only inputs to the range. Storing a RangeI and notifying from there would duplicate state that is already held in two fields. I keep the existing SetProperty call as it stands, so BeginId and EndId go on being handled as they are now. Around it I remember the old value and compare the field afterwards. I don't rely on what that call returns, and I announce only when the field really moved.

Take a record with BeginId 10 and EndId 10, and assign 14 to EndId. Today IdRange reads as 10 to 14 afterwards, but the setter raises nothing under that name. With the change, OnPropertyChanged is called once with IdRange, after the field holds 14, so a listener that reads the range gets the new pair. Assigning 14 again leaves the field equal to the old value, and IdRange stays quiet.

Moving both ends takes two assignments, so it gives two announcements, and the first one shows a half-updated pair. The range already makes no promise about order, so I accept that and state the announcement in its summary. Activity is computed too, but from other properties, and I leave it as a separate question. A test should pin one IdRange announcement per real change at each end, none for a repeated value, and the new pair being readable inside the handler.

@@ -81,7 +81,8 @@
 	public RecordSourceActivity Activity => new RecordSourceActivity(ChangedBy, Operation, ChangedOn);
 
 	/// <summary>
-	/// Pairs BeginId and EndId as stored, with no check on their order.
+	/// Pairs BeginId and EndId as stored, with no check on their order. A change to either end is
+	/// announced for this property too; moving both ends announces it twice.
 	/// </summary>
 	public RangeI IdRange { get => new RangeI(BeginId, EndId); }
 
@@ -100,13 +101,25 @@
 	public Int32 BeginId
 	{
 		get => _beginId;
-		set => Notifier.SetProperty(ref _beginId, value);
+		set
+		{
+			Int32 old = _beginId;
+			Notifier.SetProperty(ref _beginId, value);
+			if (_beginId != old)
+				OnPropertyChanged(nameof(IdRange));
+		}
 	}
 
 	public Int32 EndId
 	{
 		get => _endId;
-		set => Notifier.SetProperty(ref _endId, value);
+		set
+		{
+			Int32 old = _endId;
+			Notifier.SetProperty(ref _endId, value);
+			if (_endId != old)
+				OnPropertyChanged(nameof(IdRange));
+		}
 	}
 
 	public Int32 ParentId
